An item area records where an item lies in a layout: its four corners, its rotation and its pick order. It cannot say whether it collides with another area. A layout editor or calculator that wants to flag items pushed into each other must compare corners by hand. A simple bounding-box check gets rotated items wrong.

Areas should be able to tell whether their footprints overlap. Neighbours that only share an edge or a corner must not count, because laid-out items sit edge to edge. An area with no extent overlaps nothing.

Today the class holds P0..P3 and Rot, and it has two ways of producing corners. CalculateFourPoint lays an axis-aligned footprint at an origin, swapping the extents for BoxAlignment.Y. UpdatePointsByP0 rebuilds P1..P3 from P0 and Rot as an exact rectangle: P0-P3 runs along Rot and P0-P1 a quarter turn further. Both leave a true rectangle behind. Nothing in the class answers the obvious layout question of whether two such rectangles run into each other. That is a gap in this class's own job, since the class is the only place that knows how the corners relate.

The tempting shortcut is to compare the min/max x and y of the corners. That is wrong as soon as Rot is not a multiple of a quarter turn. Take an area with P0 at (0,0), Rot at 45 degrees and edges of 0.4 along P0-P3 and 0.1 along P0-P1. UpdatePointsByP0 gives P3 at about (0.283,0.283) and P1 at about (-0.0707,0.0707). Its bounding box spans x from -0.0707 to 0.283 and y from 0 to about 0.354. A small area laid by CalculateFourPoint at origin (0.25,0) with size 0.1 by 0.05 has a box from 0.25 to 0.35 in x and 0 to 0.05 in y. The boxes overlap, yet the rotated strip does not touch that area.

Because both footprints are rectangles, the separating axis test is exact and cheap. I project all four corners of both areas onto the four edge directions, P0-P3 and P0-P1 of each area. If the two intervals lie apart on any of those axes, the areas do not overlap. Otherwise they do. For the example, the axis along P0-P1 of the rotated strip is (-0.707, 0.707). The strip's corners project to the interval 0..0.1. The small area's corners project to about -0.247..-0.141. The maximum -0.141 lies below the strip's minimum, so that axis separates them and the answer is no overlap.

Touching neighbours matter more than anything else here. Laid-out items are placed edge to edge. Two areas from CalculateFourPoint at origins (0,0) and (0.4,0), both sized 0.4 by 0.3, share the edge x = 0.4. On the x axis the intervals are 0..0.4 and 0.4..0.8. A strict comparison would call that touching, but rotated corners and float sizes will not meet exactly. CalculatorAlgorithm passes float sizes, so I compare with a small tolerance of 1e-6 metres. An axis separates when one maximum is no more than the other minimum plus that tolerance. The shared edge then separates, so the pair does not overlap. An area at origin (0.3,0.1) with the same size overlaps the first one. On x, 0.4 is not within the tolerance of 0.3. On y, the intervals 0..0.3 and 0.1..0.4 also intersect, so no axis separates them and the result is overlap.

The projection divides by the edge length so that the tolerance is in metres on every axis. That needs a guard against zero-length edges. An area constructed with a null item keeps default corners, all at the origin, and an area with a zero size is no better. Such an area has no footprint, so I treat it as overlapping nothing. A private check requires both edges of the area to be longer than the tolerance. Overlaps returns false when either area fails it. This also means no axis is ever normalised by zero.

The test works on the corner rectangle only. The class comment says a circle keeps its centre in P0, and the corners of such an area do not describe the circle itself. I say in the class comment that the test uses the footprint the corners give. I do not guess at circle handling, which would need knowledge of item types that this class does not have.

The changes are small and confined. The class summary gains a sentence about the test, and a private tolerance constant sits at the top of the class. The footprint check goes beside the corner properties. The public Overlaps method follows CalculateFourPoint, and two private static helpers close the class: one to decide whether an axis separates the corner sets, one to project a corner set onto an axis. Nothing existing changes. The constructor, CalculateFourPoint and UpdatePointsByP0 keep their behaviour, so current callers see no difference.

The dot products are written out from x and y. The only Vector3 operations I rely on are the subtraction and Length() the file already uses. The z of the corners is left out of the dot products, though the edge lengths still count it, since footprints lie in the layout plane even when P0 carries a height.

A test should pin down four cases. Two areas sharing an edge do not overlap, and neither do areas meeting only at a corner. Two areas offset by less than their size do overlap, and the answer is the same whichever area is asked. The rotated strip and the small area near it do not overlap, even though their bounding boxes do. Finally, an area whose corners are all at the origin overlaps nothing, including an ordinary area that covers the origin.

@@ -7,10 +7,14 @@
     /// <summary>
     /// The place of one item in a layout, in metres: the corners P0..P3 (P0 at the origin, P1
     /// along +y, P2 opposite P0, P3 along +x) and the pick order. Rot is in radians,
-    /// counter-clockwise; a circle keeps its centre in P0.
+    /// counter-clockwise; a circle keeps its centre in P0. Overlaps tests the footprint the
+    /// corners give; areas that only touch, within a micrometre, do not overlap.
     /// </summary>
     public class ItemArea
     {
+        /// <summary>How far, in metres, two footprints may run into each other and still only touch.</summary>
+        private const double Tolerance = 1e-6;
+
         /// <summary>The item may be null; whoever shows the layout gives the area its item.</summary>
         public ItemArea(Item item, int order)
         {
@@ -47,6 +51,12 @@
         public Vector3 P2 { get; set; }
         public Vector3 P3 { get; set; }
 
+        /// <summary>Whether both edges P0-P3 and P0-P1 have a length, so the area covers something.</summary>
+        private bool HasFootprint()
+        {
+            return (P3 - P0).Length() > Tolerance && (P1 - P0).Length() > Tolerance;
+        }
+
         /// <summary>
         /// Sets the corners of the footprint of the given size at the origin; with
         /// BoxAlignment.Y the footprint is turned 90 degrees, so its x extent is size.y.
@@ -59,6 +69,31 @@
             P1 = new Vector3(origin.u, origin.v + dy, 0);
             P2 = new Vector3(origin.u + dx, origin.v + dy, 0);
             P3 = new Vector3(origin.u + dx, origin.v, 0);
+        }
+
+        /// <summary>
+        /// Whether the footprints of this area and the other run into each other. The corners are
+        /// taken as a rectangle, as CalculateFourPoint and UpdatePointsByP0 leave them. Areas that
+        /// only share an edge or a corner do not overlap, nor does an area without extent.
+        /// </summary>
+        public bool Overlaps(ItemArea other)
+        {
+            if (!HasFootprint() || !other.HasFootprint())
+            {
+                return false;
+            }
+
+            Vector3[] mine = new[] { P0, P1, P2, P3 };
+            Vector3[] theirs = new[] { other.P0, other.P1, other.P2, other.P3 };
+            foreach (Vector3 edge in new[] { P3 - P0, P1 - P0, other.P3 - other.P0, other.P1 - other.P0 })
+            {
+                if (Separates(edge, mine, theirs))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,5 +111,28 @@
             P3 = P0 + alongX * dx;
             P2 = P1 + alongX * dx;
         }
+
+        /// <summary>Whether the two corner sets lie apart along the direction of the edge.</summary>
+        private static bool Separates(Vector3 edge, Vector3[] a, Vector3[] b)
+        {
+            double length = edge.Length();
+            double minA, maxA, minB, maxB;
+            Project(a, edge, length, out minA, out maxA);
+            Project(b, edge, length, out minB, out maxB);
+            return maxA <= minB + Tolerance || maxB <= minA + Tolerance;
+        }
+
+        /// <summary>The interval, in metres, that the corners cover along the edge in the layout plane.</summary>
+        private static void Project(Vector3[] corners, Vector3 edge, double length, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (Vector3 corner in corners)
+            {
+                double along = (corner.x * edge.x + corner.y * edge.y) / length;
+                min = Math.Min(min, along);
+                max = Math.Max(max, along);
+            }
+        }
     }
 }
